The bounding box can tell whether a point lies inside it and whether two boxes overlap, but it cannot answer the question that block picking and line-of-sight checks need. That question is where a ray first meets the box, and through which face. Today a caller has to step along the ray and call the point test over and over. That is slow, depends on the step size, and gives no face. Ray casts against a box should return the distance to the entry point and the outward normal of the face hit, or report a miss. Rays that start inside the box and rays that run parallel to a face need defined answers.

The class holds an axis-aligned box as two corners, Min and Max, with Min assumed to be no greater than Max on every axis. Its queries are Contains for a point and Intersects for another box, and the box test comes as a pair: a value-returning wrapper and a ref/out overload that does the work. Both tests are inclusive. A point on a face counts as contained, and boxes that only touch count as intersecting. Nothing in the class deals with a ray, which is the query a voxel world runs most often. GetBlockBoundingBox in World builds a unit box around each block centre, so the program already has one box per block to test against. Working out which block the player is looking at, and which side of it, can only be done with the current API by sampling points along the view ray and calling Contains on each one.

Sampling is wrong in two ways. It can step over a thin corner, and its accuracy depends on a step size with no natural value. It also never says which face was entered, and placing a block next to the one hit needs exactly that. So this is missing functionality, not a small rough edge, and it belongs to the box itself because the answer depends only on Min, Max and the ray.

I will use the standard slab method. On each axis the box is the region between two parallel planes, at Min and Max on that axis. A ray with origin o and direction d crosses those planes at t = (Min − o) / d and t = (Max − o) / d. After swapping the two values so the smaller comes first, the ray is inside that slab for t between them. It is inside the box where all three intervals overlap. I keep a running near value and a running far value. Near starts at 0, so hits behind the origin are ignored, and far starts at float.MaxValue. Each axis raises near and lowers far, and the ray misses as soon as near exceeds far. The final near is the entry distance. This is three divisions and a few comparisons, with no loop and no tolerance on the answer.

The face normal comes almost free from the same per-axis steps. Whichever axis last raised near is the axis whose plane the ray entered through. If the smaller t came from the Min plane (positive direction component), the ray entered through the Min face and the outward normal points along the negative axis. If the values had to be swapped (negative direction component), it entered through the Max face and the normal is positive. I track that axis index and sign alongside near, and at the end write the sign into that component of a zero vector through the Vector3 indexer.

Parallel rays are the one case the formula cannot take directly. A zero direction component gives a division by zero. With an origin exactly on a plane that becomes 0 times infinity, which is NaN, and NaN makes every comparison after it false. I handle this apart from the formula. If the absolute direction component is below a small tolerance, the ray can never leave or enter that slab. It hits only if the origin already lies within Min and Max on that axis, using the same inclusive bounds as Contains. I store the tolerance as a private constant next to CornerCount rather than as a literal in the helper. Because Unity's Ray normalises its direction, components are at most 1 in size, so a fixed tolerance of 1e-6 means the same thing for every ray.

A ray whose origin is inside the box needs a defined answer. With near starting at 0, every slab's entry value is at most 0, so near never rises, no axis is recorded, and the result is distance 0 with a zero normal. I document that rather than invent a face, since there is no entry face. Because the comparison that raises near is strict, an origin lying exactly on a face behaves the same way. That matches Contains, which counts the surface as inside. A direction of zero length, which Ray turns into a zero vector, makes every axis parallel. It therefore reports distance 0 when the origin is inside and a miss otherwise, which is the only sensible reading.

Take the box from (0, 0, 0) to (1, 2, 3) and a ray from (−2, 1, 1) along (1, 0, 0). Today the box cannot answer this at all. With the new test the x slab gives t values 2 and 3, so near becomes 2 with axis x and sign −1, and far becomes 3. The y and z components are parallel, and the origin's y of 1 lies in [0, 2] and its z of 1 lies in [0, 3], so both pass. The result is 2 with normal (−1, 0, 0), and origin plus 2 times direction is (0, 1, 1), a point on the Min x face. Moving the origin to (−2, 2.5, 1) makes the y slab fail because 2.5 is above Max.y of 2, and the result is null. A ray from (5, 1, 1) along +x has x values −5 and −4, so far drops to −4 while near stays 0, and the box behind the ray correctly misses.

For a block box from World, say centred on the origin with corners at ±0.5, a ray from (0, 0, −5) along +z enters at distance 4.5 with normal (0, 0, −1). A caller placing a block would probably add that normal to the block centre to find the neighbouring cell. That use is what makes the normal worth returning.

On the shape of the API, I follow the pattern the class already uses for boxes. There is an Intersects overload taking a Ray by value that returns a nullable float, and an Intersects overload taking the Ray by ref with the nullable float as an out parameter. The nullable return makes a miss clearly different from a hit at distance 0, which a bare float with a sentinel would not. A third overload takes the ray and an out Vector3 for the normal and does the actual work; the ref overload forwards to it, and the by-value overload forwards to the ref one. The per-axis step is a private static helper taking the axis index, so the three axes share one body instead of three copies of the same arithmetic.

I considered returning a hit point instead of a distance. A distance is cheaper to compare when several blocks are tested and the nearest wins. It also lets a caller compare against a reach limit, and the point is one multiply away. I also considered a maximum distance parameter, but the caller can compare the returned value, and a limit would add a second way to express a miss.

The new overloads do not clash with the existing ones. A BoundingBox never converts to a Ray, so Intersects(BoundingBox) and Intersects(ref BoundingBox, out bool) resolve exactly as before, and existing calls such as the overlap tests on boxes built from (0, 0, 0) and (1, 2, 3) compile and give the same results. Contains, GetCorners, Equals and GetHashCode are untouched.

The class summary only describes point and box tests, so I extend it to mention ray casts and what they report.

Tests should pin down the entry distance and normal for rays along each axis in both directions, since the swap that sets the sign is the easy place to get wrong. They should also cover a miss off to the side, a box behind the ray, an origin inside with its 0 result and zero normal, and an origin exactly on a face. A ray grazing an edge, for example running along the plane y = 2 of the sample box, should count as a hit, to agree with the inclusive box test. One case should put the origin on a slab plane with a zero component, to prove no NaN leaks through. Finally, the by-value and ref overloads must agree on the same ray.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Axis-aligned box given by its Min and Max corners; Min is assumed to be no greater than Max on
-/// every axis.
+/// every axis. Besides point and box tests it supports ray casts, which report the distance to the
+/// face a ray enters through and that face's outward normal.
 /// </summary>
 public class BoundingBox : IEquatable<BoundingBox>
 {
@@ -15,6 +16,11 @@
 	public Vector3 Max;
 
 	public const int CornerCount = 8;
+
+	/// <summary>
+	/// Direction components smaller than this are treated as parallel to a face in ray tests
+	/// </summary>
+	private const float ParallelEpsilon = 1e-6f;
 
 	public BoundingBox(Vector3 min, Vector3 max)
 	{
@@ -130,6 +136,18 @@
     }
 
     /// <summary>
+    /// Checks if a ray hits this box
+    /// </summary>
+    /// <param name="ray">The ray to check</param>
+    /// <returns>Distance along the ray to the point where it enters the box, 0 if the ray starts inside, or null if it misses</returns>
+    public float? Intersects(Ray ray)
+    {
+        float? result;
+        this.Intersects(ref ray, out result);
+        return result;
+    }
+
+    /// <summary>
     /// Checks if two BoundingBoxes overlap
     /// </summary>
     /// <param name="box">The box to check. This is the box that you are checking for intersections against the current instance.</param>
@@ -152,4 +170,82 @@
         result = false;
         return;
     }
+
+    /// <summary>
+    /// Checks if a ray hits this box
+    /// </summary>
+    /// <param name="ray">The ray to check</param>
+    /// <param name="result">Distance along the ray to the point where it enters the box, 0 if the ray starts inside, or null if it misses</param>
+    public void Intersects(ref Ray ray, out float? result)
+    {
+        Vector3 normal;
+        result = this.Intersects(ray, out normal);
+    }
+
+    /// <summary>
+    /// Checks if a ray hits this box and which face it enters through
+    /// </summary>
+    /// <param name="ray">The ray to check</param>
+    /// <param name="normal">Outward normal of the face the ray enters through, or Vector3.zero if the ray starts inside the box (faces count as inside) or misses it</param>
+    /// <returns>Distance along the ray to the point where it enters the box, 0 if the ray starts inside, or null if it misses</returns>
+    public float? Intersects(Ray ray, out Vector3 normal)
+    {
+        // Boxes behind the origin are ignored because near starts at 0.
+        float near = 0f;
+        float far = float.MaxValue;
+        int nearAxis = -1;
+        float nearSign = 0f;
+
+        normal = Vector3.zero;
+
+        if (!IntersectSlab(ray.origin.x, ray.direction.x, this.Min.x, this.Max.x, 0, ref near, ref far, ref nearAxis, ref nearSign) ||
+            !IntersectSlab(ray.origin.y, ray.direction.y, this.Min.y, this.Max.y, 1, ref near, ref far, ref nearAxis, ref nearSign) ||
+            !IntersectSlab(ray.origin.z, ray.direction.z, this.Min.z, this.Max.z, 2, ref near, ref far, ref nearAxis, ref nearSign))
+            return null;
+
+        if (nearAxis >= 0)
+            normal[nearAxis] = nearSign;
+
+        return near;
+    }
+
+    /// <summary>
+    /// Narrows the ray interval [near, far] to the part lying between the two planes of one axis
+    /// </summary>
+    /// <returns>False if the interval becomes empty, so the ray misses the box</returns>
+    private static bool IntersectSlab(float origin, float direction, float min, float max, int axis, ref float near, ref float far, ref int nearAxis, ref float nearSign)
+    {
+        if (Math.Abs(direction) < ParallelEpsilon)
+        {
+            // Parallel to both planes: the ray stays between them for its whole length or never
+            // reaches them. Dividing here could give NaN when the origin lies on a plane.
+            return origin >= min && origin <= max;
+        }
+
+        float inverse = 1f / direction;
+        float enter = (min - origin) * inverse;
+        float exit = (max - origin) * inverse;
+        float sign = -1f;
+
+        if (enter > exit)
+        {
+            // Moving towards Min, so the ray enters through the Max face.
+            float swap = enter;
+            enter = exit;
+            exit = swap;
+            sign = 1f;
+        }
+
+        if (enter > near)
+        {
+            near = enter;
+            nearAxis = axis;
+            nearSign = sign;
+        }
+
+        if (exit < far)
+            far = exit;
+
+        return near <= far;
+    }
 }
